Devices are free to answer an HTTP/1.1 request with a chunked body, but the TLS transport doesn't understand that framing. Chunk sizes and line breaks end up in the bytes given to the message decoder, so a perfectly good SOAP reply fails.

Chunked replies should decode like any other, and the chunked framing should win when a length is declared as well. An empty chunked reply should report its HTTP status as other empty replies do. Broken or cut-off chunking should raise a CommunicationException. Requests, and replies framed in other ways, should behave as they do today.

ReadReply picks up two headers from the reply, Content-Type and Content-Length, and chooses how to read the body from the second alone. With a length it fills a buffer of that size; without one it copies the stream until the connection closes. Transfer-Encoding is never looked at, so a chunked reply, which normally has no Content-Length, falls into the copy-to-end branch.

That branch is wrong for such a reply because the stream holds more than the body. Each chunk is preceded by a line with its size in hexadecimal and followed by a line break, and a chunk of size zero closes the sequence. All of it goes into the MemoryStream and from there to factory.encoder.ReadMessage, which expects only the bytes the content type describes.

The request line is POST with HTTP/1.1, and a server answering that version may use chunked framing without being asked. Connection: close doesn't forbid it. A server that generates its reply on the fly has good reason to use it, since it need not know the length beforehand. So this is a gap in the transport, not a fault in the device.

Take a reply whose body is one chunk of 26 bytes. On the wire that is 1A and a line break, the 26 bytes, a line break, then 0 and two line breaks. Today body holds all 37 bytes and starts with the characters 1A, which a text encoder will probably reject as content before the root element. With the chunks decoded, body holds exactly the 26 bytes and the encoder gets the same input as it would with Content-Length: 26.

The second example is a 401 with a Content-Type and an empty chunked body, just 0 and two line breaks. Today body.Length is 5, so the check for an empty body doesn't fire and the encoder is asked to parse five bytes of framing. Decoded properly, the length is 0 and the existing check throws the CommunicationException saying HTTP status 401 without a SOAP reply from the address. That is far more useful to whoever has to find out that the credentials are wrong.

One alternative is to send the request as HTTP/1.0, which would keep a conforming server from chunking. I don't want that: it alters what every device receives, including those that work now, and some embedded servers may treat the older version differently. Reading the reply correctly touches only the replies that fail today. Another route is to hand the whole exchange to a library HTTP client, but this transport writes its own HTTP over SslStream, and replacing that to gain one kind of framing is out of proportion.

The header loop therefore remembers Transfer-Encoding the way it remembers the other two, with a case-insensitive name and a trimmed value. The chunked case is tested first, ahead of Content-Length. HTTP/1.1 gives the transfer coding precedence when both are present, and a length that disagrees with the framing would otherwise cut the body in the wrong place. The value is compared without regard to case too, so Chunked works as well as chunked.

I match only the plain value chunked. A list such as gzip, chunked would need decompression after the chunks are joined, and the request sends no header inviting any such coding. Those replies keep going through the length or end-of-stream branches exactly as now, as does identity, which means no coding at all. Quietly unwrapping the chunks and passing compressed bytes on would only move the failure somewhere else.

The loop that fills a buffer to a known size is just what a chunk needs, because Read may return fewer bytes than asked there too. I move it into ReadExactly and use it from both branches, instead of keeping two copies. The Content-Length path still allocates a buffer of the declared size, still throws the same CommunicationException about the reply ending early, and still writes the filled buffer to body, so nothing changes for replies that state a length.

Size lines need a small line reader. It takes one byte at a time so that it never consumes chunk data past the line break, and end of stream inside a line throws the same ended early message, since that too is a truncated reply. It strips a trailing carriage return, which means a bare line feed is tolerated. That leniency costs nothing, because the size still has to parse.

A size line may carry extensions after a semicolon, so only the part before it is parsed. NumberStyles.HexNumber also allows surrounding spaces, which some servers use as padding. It has one trap: FFFFFFFF parses successfully into an int as -1, and 80000000 gives the smallest int. So a negative result is refused along with text that doesn't parse, and both raise a CommunicationException quoting the line. After each chunk the next line must be empty; if it isn't, the size was wrong and every later boundary would be wrong as well, so that throws too instead of delivering a damaged message.

Reading stops at the zero-size chunk. Optional trailer fields and a last blank line may follow, but nothing here uses trailers, and the connection carries a single request, so there is no next reply to line up with. Leaving them unread also means a device that omits the final blank line still gets its answer through. There is a further gain: the copy to the end waits for the peer to close, while a chunked reply now completes as soon as its last chunk is seen, even if the device ignores Connection: close and lingers.

Three comments would become false or incomplete: the overview at the top, the note beside the request head that a body without Content-Length is read to the end of the stream, and the summary of ReadReply. They should name all three framings. NumberStyles and CultureInfo need System.Globalization imported. The helpers are private and ReadReply keeps its signature, so the session code that creates the binding element and the notification service that calls SslStreamChannelFactory.Completed are unaffected.

Tests should feed a reply in several chunks, one of them splitting the SOAP envelope in the middle of an element, and expect the same message as from a Content-Length reply. Further cases are a size with an extension, upper and lower case hex digits, a misleading Content-Length beside the chunked header, and an empty chunked 401 that must give the status text. A stream ending inside a chunk, a size of FFFFFFFF, a size that isn't hex and a chunk longer than declared must each raise CommunicationException. A reply with a plain length and one that runs to the close belong there too, to hold the existing paths steady.

@@ -3,11 +3,13 @@
  * over a new TLS connection. The binding element builds a factory around the binding's message
  * encoder. The factory's channels keep the target Uri and send both the blocking Request and
  * BeginRequest through RequestCore. RequestCore connects within the timeout, encodes the message
- * and writes the head and body; ReadReply then parses the status line and headers and decodes the
- * body with the same encoder. Opening and closing the factory and channels do no work, since no
- * connection outlives a single request.
+ * and writes the head and body; ReadReply then parses the status line and headers, takes the body
+ * from its chunks, by its length or to the end of the connection, and decodes it with the same
+ * encoder. Opening and closing the factory and channels do no work, since no connection outlives a
+ * single request.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -192,8 +194,9 @@
           factory.encoder.WriteMessage(message, body);
           // The head is the request line and Host header, then the encoder's content type, the
           // body length and Connection: close, ending in a blank line. Connection: close lets
-          // ReadReply read a body without Content-Length to the end of the stream. For a Uri on
-          // port 8443 the Host value is host:8443; Authority leaves out the scheme's default port.
+          // ReadReply read a body with neither chunks nor Content-Length to the end of the stream.
+          // For a Uri on port 8443 the Host value is host:8443; Authority leaves out the scheme's
+          // default port.
           string head = FSharpFunc<string, string>.InvokeFast(RequestHead, via.PathAndQuery, via.Authority) +
             "Content-Type: " + factory.encoder.ContentType + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
           byte[] headBytes = Encoding.ASCII.GetBytes(head);
@@ -226,8 +229,8 @@
       PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<Uri, string>>, Unit, string, string, Tuple<int, Uri>>("HTTP status %d without a SOAP reply from %O")));
 
     /// <summary>
-    /// Reads the status line and headers, then the body by its length or to the end of the
-    /// connection. A fault comes back as a message; a reply that is no SOAP throws.
+    /// Reads the status line and headers, then the body from its chunks, by its length or to the
+    /// end of the connection. A fault comes back as a message; a reply that is no SOAP throws.
     /// </summary>
     Message ReadReply(Stream stream) {
       var head = new StringBuilder();
@@ -247,27 +250,25 @@
       if (status == 100) {
         return ReadReply(stream);
       }
-      string contentType = null, contentLength = null;
+      string contentType = null, contentLength = null, transferEncoding = null;
       foreach (string line in lines.Skip(1)) {
         // The split is made at the first colon only, so a value holding colons stays whole. Names
         // match without regard to case, and a later duplicate header overrides an earlier one.
         string[] header = line.Split(new[] { ':' }, 2);
         if (header[0].Trim().Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) contentType = header[1].Trim();
         if (header[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) contentLength = header[1].Trim();
+        if (header[0].Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) transferEncoding = header[1].Trim();
       }
       var body = new MemoryStream();
-      if (contentLength != null) {
-        var buffer = new byte[int.Parse(contentLength)];
-        // Read may return fewer bytes than asked, so the loop runs until the declared length is
-        // filled; a stream that ends sooner throws.
-        for (int read = 0; read < buffer.Length; ) {
-          int n = stream.Read(buffer, read, buffer.Length - read);
-          if (n <= 0) throw new CommunicationException("The reply from " + via + " ended early.");
-          read += n;
-        }
+      // Chunks are tested for first: HTTP/1.1 lets them override a Content-Length sent beside them.
+      if ("chunked".Equals(transferEncoding, StringComparison.OrdinalIgnoreCase)) {
+        ReadChunks(stream, body);
+      } else if (contentLength != null) {
+        byte[] buffer = ReadExactly(stream, int.Parse(contentLength));
         body.Write(buffer, 0, buffer.Length);
       } else {
-        // Without a length, the body runs until the connection closes, as the request asked it to.
+        // With neither chunks nor a length, the body runs until the connection closes, as the
+        // request asked it to.
         stream.CopyTo(body);
       }
       // An untyped or empty body, such as a 401 with no content, leaves nothing to decode, so the
@@ -281,6 +282,59 @@
     }
 
     /// <summary>
+    /// Joins the data of a chunked body into the given stream, leaving out the size lines and the
+    /// line breaks between chunks. Framing that doesn't add up throws.
+    /// </summary>
+    void ReadChunks(Stream stream, MemoryStream body) {
+      while (true) {
+        // The size is hexadecimal and may be followed by extensions after a semicolon, which are
+        // ignored: "1A;name=value" announces 26 bytes.
+        string sizeLine = ReadLine(stream);
+        int size;
+        // Hex digits that set the top bit, such as FFFFFFFF, parse to a negative number.
+        if (!int.TryParse(sizeLine.Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size < 0) {
+          throw new CommunicationException("The reply from " + via + " has a malformed chunk size: " + sizeLine);
+        }
+        // The empty chunk is the last. Trailer fields may follow it, but nothing uses them and the
+        // connection carries no further reply, so they are left unread.
+        if (size == 0) return;
+        byte[] chunk = ReadExactly(stream, size);
+        body.Write(chunk, 0, chunk.Length);
+        // A line break closes the chunk; anything before it means that the size was wrong.
+        if (ReadLine(stream).Length != 0) {
+          throw new CommunicationException("The reply from " + via + " has a chunk longer than its declared size.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the given number of bytes; a stream that ends sooner throws.
+    /// </summary>
+    byte[] ReadExactly(Stream stream, int count) {
+      var buffer = new byte[count];
+      // Read may return fewer bytes than asked, so the loop runs until the buffer is filled.
+      for (int read = 0; read < buffer.Length; ) {
+        int n = stream.Read(buffer, read, buffer.Length - read);
+        if (n <= 0) throw new CommunicationException("The reply from " + via + " ended early.");
+        read += n;
+      }
+      return buffer;
+    }
+
+    /// <summary>
+    /// Reads up to the next line break and returns the text before it. As with the head, bytes are
+    /// taken one at a time so that nothing past the line is consumed.
+    /// </summary>
+    string ReadLine(Stream stream) {
+      var line = new StringBuilder();
+      for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte()) {
+        if (b < 0) throw new CommunicationException("The reply from " + via + " ended early.");
+        line.Append((char)b);
+      }
+      return line.ToString().TrimEnd('\r');
+    }
+
+    /// <summary>
     /// Nothing to abort, open or close: no connection outlives RequestCore.
     /// </summary>
     protected override void OnAbort() {
